The application always starts in the culture saved in the user's preferences. Anyone who wants to see it in another language for one session, to check a translation or help a user abroad, has to change the saved preference and remember to change it back. Let the command line name the culture for a single run, as /culture:de-DE or -culture:de-DE, with a bare language such as de accepted too. The saved preference must stay untouched. Without the option, or with an empty or unknown name, the application must start as it does today.

InitializeCulture has one source for the culture. It resolves the IClientConfigurationDataService, deserializes a CulturePreferences and builds a CultureInfo from the name it finds there. Everything after that, the Gregorian calendar check and the assignment to LocalizeDictionary, works on that one object. A tester who wants German for ten minutes therefore has to save German as the preference, and it stays saved for the next start as well.

The need is for a value that belongs to the run and not to the user, and the command line is the natural place for it. A shortcut can carry it, two shortcuts can start two languages, and nothing has to be restored afterwards. A second saved setting would bring back the very problem I want to remove, since somebody would have to reset it.

The application starts with new Bootstrapper().Run(), which hands over no arguments. I could pass them through a constructor, but that changes how the class is created for the sake of one optional value. Environment.GetCommandLineArgs gives the same strings from inside the bootstrapper, so InitializeCulture keeps its empty parameter list and its call stays as it is. The first element of that array is the path of the executable, so the lookup skips it.

The choice itself becomes one expression: the culture from the command line, else the preferred one. I move the present preference lines into GetPreferredCulture unchanged, so a start without the option still resolves the same service, deserializes the same object and constructs the CultureInfo in the same way. When the option does supply a culture, the preferences are not read in this method at all. Nothing here writes to them in either case, which is what keeps the option limited to the run.

The override has to join before the calendar check, not after it. The check compares TwoLetterISOLanguageName with _languagesNotGregorian and swaps in a GregorianCalendar for those languages. If the option set the culture further down, a language in that list would run with its own calendar only when it came from the command line, which would be a confusing difference. With the expression at the top, both sources go through the same check and reach LocalizeDictionary the same way. CreateSpecificCulture also returns a writable culture, as the constructor does, so assigning the calendar still works.

For the name from the command line I use CultureInfo.CreateSpecificCulture instead of the constructor. People will type a bare language, and a neutral culture says nothing about the country whose date and number formats should apply. CreateSpecificCulture turns de into de-DE and leaves de-DE alone. I do not apply this to the saved preference: if a neutral name is stored there, changing how it is read would alter today's start for a user who never asked for the option.

Take a user whose saved culture is fr-FR. Today, starting with /culture:de-DE gives fr-FR, because the method never looks at the arguments. With the option in place, the lookup drops the slash, matches culture: and returns de-DE, so the run is German. With -CULTURE:de the dash is accepted too, the name matches regardless of case, and the result is again de-DE. With no option the lookup returns null and the user gets fr-FR, exactly as now.

Bad input needs a decision. A name such as d? makes CreateSpecificCulture throw CultureNotFoundException, and an uncaught exception this early would probably stop the application before the user sees anything. I catch that one exception and return null, so the saved culture applies. I leave other exceptions alone, and I leave the preference path without a catch, because a broken saved value behaves in some way today and this is not the place to change it. Newer Windows versions may accept a well-formed but unknown name such as xx-YY; then no exception occurs and that culture is used.

An empty value is a separate trap. For /culture: with nothing behind the colon the lookup yields an empty string, and an empty name is valid to the framework: it means the invariant culture. Nobody who leaves the value out wants that, so an empty or blank name counts as no option. If the option appears twice the last one wins, which suits a shortcut with a fixed option that somebody extends by hand. Should that last one be unknown, the saved culture applies and not the earlier option; searching backwards for a usable value is more than this deserves.

I keep the lookup of an option apart from the interpretation of a culture. GetCommandLineOption only knows the form of an option, a slash or dash, a name, a colon and a value, and returns the value or null. GetCommandLineCulture knows what a culture name is. A full option parser or a library would be out of proportion for one switch. Arguments that do not match are simply passed over, so anything else on the command line keeps whatever meaning it has. Whether another part of the program already reads the command line and objects to unknown switches still has to be checked.

The comments have to follow. The summary of InitializeCulture says that the application runs in the user's culture, which would only be half true, so it names the command line first. The class documentation gets a remark with the form of the option and an example, since that is where a maintainer will look for it. The remark also says that the saved culture stays as it is.

Tests should pin down the fallback first: no option, an empty value and an invalid name all give the saved culture. Then come the positive cases, both prefixes, mixed case, a bare language and a repeated option. One more should use a language from _languagesNotGregorian and expect a GregorianCalendar. Because the arguments come from the process, such tests probably have to start one with the right command line.

@@ -1,5 +1,6 @@
 namespace Fenrario.Apex.Client.WPF.Applications.RouteNavigator
 {
+    using System;
     using System.Globalization;
     using System.Linq;
     using System.Threading;
@@ -25,19 +26,35 @@
     /// The steps of the application's start that the other parts of the bootstrapper call: the culture, the help,
     /// the region context of the session, the canned perspectives, the search and the main menu.
     /// </summary>
+    /// <remarks>
+    /// The command line can name the culture for one run as <c>/culture:name</c> or <c>-culture:name</c>, for example
+    /// <c>/culture:de-DE</c>. The culture saved in the user's preferences stays as it is.
+    /// </remarks>
     public partial class Bootstrapper : UnityBootstrapper
     {
+        #region Constants
+
+        /// <summary>
+        /// The command line option that names the culture of this run.
+        /// </summary>
+        private const string CultureOptionName = "culture";
+
+        /// <summary>
+        /// The characters that a command line option can begin with.
+        /// </summary>
+        private const string CommandLineOptionPrefixes = "/-";
+
+        #endregion Constants
+
         #region Private Methods
 
         /// <summary>
-        /// Runs the application in the user's culture (a Gregorian calendar where the language has another).
+        /// Runs the application in the culture that the command line names, else in the user's culture
+        /// (a Gregorian calendar where the language has another).
         /// </summary>
         private void InitializeCulture()
         {
-            var culturePreferences = new CulturePreferences(Container.Resolve<IClientConfigurationDataService>());
-            culturePreferences.Deserialize();
-
-            var culture = new CultureInfo(culturePreferences.CultureInfo);
+            var culture = GetCommandLineCulture() ?? GetPreferredCulture();
             if (_languagesNotGregorian.Contains(culture.TwoLetterISOLanguageName))
             {
                 culture.DateTimeFormat.Calendar = new GregorianCalendar();
@@ -46,6 +63,41 @@
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
             LocalizeDictionary.Instance.Culture = culture;
+        }
+
+        /// <summary>
+        /// Retrieves the culture saved in the user's preferences.
+        /// </summary>
+        private CultureInfo GetPreferredCulture()
+        {
+            var culturePreferences = new CulturePreferences(Container.Resolve<IClientConfigurationDataService>());
+            culturePreferences.Deserialize();
+
+            return new CultureInfo(culturePreferences.CultureInfo);
+        }
+
+        /// <summary>
+        /// Retrieves the culture that the command line names for this run.
+        /// </summary>
+        /// <returns>The culture, or null when the command line names none or an unknown one.</returns>
+        private static CultureInfo GetCommandLineCulture()
+        {
+            string cultureName = GetCommandLineOption(CultureOptionName);
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A language alone ("de") names no country to format dates and numbers by; this takes its default one.
+                return CultureInfo.CreateSpecificCulture(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A mistyped name must not keep the application from starting.
+                return null;
+            }
         }
 
         /// <summary>
@@ -116,6 +168,24 @@
             regionContextService.ChangeRegionContext(regionContext, depotContext, makeContextDefault, true);
         }
 
+        /// <summary>
+        /// Retrieves the value of a command line option written as /name:value or -name:value, in any case.
+        /// </summary>
+        /// <returns>The value of the last such option, or null when the command line holds none.</returns>
+        private static string GetCommandLineOption(string name)
+        {
+            string start = name + ":";
+
+            // The first argument is the path of the application itself.
+            string option = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Where(argument => argument.Length > 0 && CommandLineOptionPrefixes.IndexOf(argument[0]) >= 0)
+                .Select(argument => argument.Substring(1))
+                .LastOrDefault(argument => argument.StartsWith(start, StringComparison.OrdinalIgnoreCase));
+
+            return option == null ? null : option.Substring(start.Length);
+        }
+
         #endregion Private Methods
     }
 }
